A DSP mixer block holds one output byte for each of eight channels, but the mapping can only be read through eight separately named properties. Code that wants to walk the channels, or get the whole mapping back as the array it was built from, has to spell out all eight names. Make the mapping readable by channel number (1 to 8) and as a whole in channel order, with a public channel count to loop over. An invalid channel number should fail clearly, and callers must not be able to alter a block through what they read. Existing properties, constructors and the byte layout must stay as they are.

The block stores its mapping as eight unrelated byte fields, _outputForChannel1 to _outputForChannel8, each wrapped by its own property. Nothing ties the eight together, so the idea of "channel n" exists only in the identifiers. Anyone holding a channel number in a variable needs a switch over the property names to get the matching byte.

The write side of the class is already friendlier than the read side. The configuration compiler hands the mapping over as a single value, outputAmplifierDSPMixMask, once for the amplifier and once for its secondary. There is no way to get the same shape back out. Comparing a block with the mapping it should carry, or building a second block from the first, means listing eight properties in the right order, and swapping two of them by mistake still compiles.

The same flatness shows inside the class. ConvertBlockToBytes has eight InsertBytes calls that differ in one digit, and LoadBytesToBlock has eight extract and increment pairs. StaticSize is a separate 8, and its comment warns that the constant and both methods have to change together. That warning describes a coupling the code could simply express.

I could add a lookup method with a switch over the eight fields and leave the rest alone. It would satisfy a caller, but it adds a third hand-written enumeration of the channels next to the two in the conversion methods. Holding the mapping in one array, _outputMapping, makes the lookup a single index expression and lets both conversion methods loop over the same count, so I prefer to change the storage.

The named properties have to survive, since other code may read them. They keep their names, their byte type and their private setters; only their bodies change, so that OutputForChannel1 reads and writes index 0 and OutputForChannel8 index 7. Because the setters remain, any assignment made through them inside the class works as before and lands in the array.

Initialisation order needs care. The block factory creates this block from a byte image and an offset, and the base constructor probably calls LoadBytesToBlock while it runs. If I created the array in a constructor body of this class, it would be null at that moment, and a later allocation would throw away what had been loaded. A field initialiser avoids both problems, because C# runs the initialisers of a derived class before it enters the base constructor. I want a comment on the field saying so, since moving the allocation looks harmless and is not.

For the lookup I count channels from 1, because the property names do. GetOutputForChannel(1) equals OutputForChannel1, and GetOutputForChannel(8) equals OutputForChannel8. A zero-based argument would be natural for an array but would sit badly beside those names and invite off-by-one errors. The subtraction therefore lives in exactly one place, inside the method.

Bad channel numbers deserve an explicit check. Without one, 0 would index the array at -1 and raise an IndexOutOfRangeException that says nothing about channels. With the check, 0 and 9 both raise ArgumentOutOfRangeException naming channelNumber, carrying the offending value and stating the permitted range. That is the only reason for the System import besides Array.Copy.

Reading the whole mapping returns a fresh array each time. Returning _outputMapping itself would let a caller write into the block, bypassing the private setters and leaving any checksum already computed for the block out of step with its contents. Eight bytes of copying is a trivial price. The copy starts with channel 1, the same order the bytes have in the block, so it probably can go straight back into the constructor that takes an array.

Take a block written at offset 0 with a base part of 10 bytes and mappings 1, 2, 4, 8, 16, 32, 64, 128. The present lines put 1 at position 10, 2 at position 11 and so on up to 128 at position 17, and return 18. The loop starts with localOffset at 10, inserts _outputMapping[0] there and advances by whatever InsertBytes returns, just as the separate calls do, so the positions and the returned 18 are identical. The argument is still a byte, so the same InsertBytes overload is chosen.

Loading that image runs the other way. Today OutputForChannel3 takes the byte at position 12, which is 4, and localOffset ends at 18. In the loop, index 2 is read at position 12 and also gets 4, with the same final offset. What is new is that GetOutputForChannel(3) then gives 4, where today a caller holding the number 3 has nothing to call. If the buffer is too short, reading still proceeds one byte at a time, so it fails at the same position as before.

The channel count becomes public as MixerChannelCount, because a caller looping over channels needs an upper bound and should not write its own 8. StaticSize is then defined from it. The value must not move: the layout is one that devices or saved configurations probably rely on, so the comment on the constant says that it fixes the layout. The old remark about changing three things together is no longer right, as the loops and the size all follow the one constant, and it has to be reworded.

One consequence of an array is that a shallow copy of a block would share its mapping, where separate byte fields would be duplicated. Inside this class the array is written only by the private setters and by LoadBytesToBlock, so it matters only if something copies a block with MemberwiseClone and then reloads one of the two. I think that is unlikely, but the base class still has to be checked for it.

A test should build a block with eight distinct values, so that a swapped index cannot hide, and check every named property against GetOutputForChannel for 1 to 8. It should pin the converted bytes, then rebuild a block from that image through the byte constructor and compare the whole mapping, which also covers the initialisation order. Two further cases matter: 0 and 9 are refused with ArgumentOutOfRangeException, and overwriting an element of the returned array leaves the block's own values untouched.

@@ -3,8 +3,10 @@
  * the block byte layout. The mapping constructors set the eight properties and compute the CRC,
  * and the byte-image constructor hands off to the base class. ConvertBlockToBytes and
  * LoadBytesToBlock both handle the base part first and then exactly eight bytes after it.
- * GetByteLength reports that size rounded up to an even number.
+ * GetByteLength reports that size rounded up to an even number. The mappings can be read through
+ * the properties, by channel number, or all at once in channel order.
  */
+using System;
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
 
@@ -67,68 +69,91 @@
         /// </summary>
         public byte OutputForChannel1
         {
-            get { return _outputForChannel1; }
-            private set { _outputForChannel1 = value; }
+            get { return _outputMapping[0]; }
+            private set { _outputMapping[0] = value; }
         }
 
         public byte OutputForChannel2
         {
-            get { return _outputForChannel2; }
-            private set { _outputForChannel2 = value; }
+            get { return _outputMapping[1]; }
+            private set { _outputMapping[1] = value; }
         }
 
         public byte OutputForChannel3
         {
-            get { return _outputForChannel3; }
-            private set { _outputForChannel3 = value; }
+            get { return _outputMapping[2]; }
+            private set { _outputMapping[2] = value; }
         }
 
         public byte OutputForChannel4
         {
-            get { return _outputForChannel4; }
-            private set { _outputForChannel4 = value; }
+            get { return _outputMapping[3]; }
+            private set { _outputMapping[3] = value; }
         }
 
         public byte OutputForChannel5
         {
-            get { return _outputForChannel5; }
-            private set { _outputForChannel5 = value; }
+            get { return _outputMapping[4]; }
+            private set { _outputMapping[4] = value; }
         }
 
         public byte OutputForChannel6
         {
-            get { return _outputForChannel6; }
-            private set { _outputForChannel6 = value; }
+            get { return _outputMapping[5]; }
+            private set { _outputMapping[5] = value; }
         }
 
         public byte OutputForChannel7
         {
-            get { return _outputForChannel7; }
-            private set { _outputForChannel7 = value; }
+            get { return _outputMapping[6]; }
+            private set { _outputMapping[6] = value; }
         }
 
         public byte OutputForChannel8
         {
-            get { return _outputForChannel8; }
-            private set { _outputForChannel8 = value; }
-        }
-
-        /// <summary>
-        /// Backing fields for the eight mappings; they hold 0 until a constructor or
-        /// LoadBytesToBlock sets them.
-        /// </summary>
-        private byte _outputForChannel1;
-        private byte _outputForChannel2;
-        private byte _outputForChannel3;
-        private byte _outputForChannel4;
-        private byte _outputForChannel5;
-        private byte _outputForChannel6;
-        private byte _outputForChannel7;
-        private byte _outputForChannel8;
+            get { return _outputMapping[7]; }
+            private set { _outputMapping[7] = value; }
+        }
+
+        /// <summary>
+        /// Backing store for the mappings, channel 1 at index 0; every entry holds 0 until a
+        /// constructor or LoadBytesToBlock sets it.
+        /// </summary>
+        // Keep the allocation in the initializer: it runs before the base constructor, so the array
+        // already exists if the base constructor loads the block from a byte image.
+        private readonly byte[] _outputMapping = new byte[MixerChannelCount];
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the mapping of a single channel. channelNumber counts from 1 to
+        /// MixerChannelCount as the property names do, so 1 gives OutputForChannel1. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetOutputForChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > MixerChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                                                      "Channel number must be between 1 and " + MixerChannelCount + ".");
+            }
+
+            return _outputMapping[channelNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns all mappings in channel order, channel 1 at index 0. This is the layout that the
+        /// constructor taking an output mapping array expects.
+        /// </summary>
+        public byte[] GetOutputMapping()
+        {
+            // Hand out a copy; writing to the internal array would change the block behind its CRC.
+            var mapping = new byte[MixerChannelCount];
+            Array.Copy(_outputMapping, mapping, MixerChannelCount);
+            return mapping;
+        }
 
         /// <summary>
         /// Returns the base part's byte count plus 8. For example, a 10-byte base part gives 18. No
@@ -141,14 +166,10 @@
             localOffset += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // Channels are written in order 1 to 8, one byte each. LoadBytesToBlock reads them
             // back in the same order, so the two methods must change together.
-            localOffset += BigEndian.InsertBytes(OutputForChannel1, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel2, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel3, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel4, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel5, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel6, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel7, bytes, localOffset + offsetToBlock);
-            localOffset += BigEndian.InsertBytes(OutputForChannel8, bytes, localOffset + offsetToBlock);
+            for (var channelIndex = 0; channelIndex < MixerChannelCount; channelIndex++)
+            {
+                localOffset += BigEndian.InsertBytes(_outputMapping[channelIndex], bytes, localOffset + offsetToBlock);
+            }
 
             return localOffset;
         }
@@ -163,22 +184,11 @@
             // The base part is read first, so the mapping offsets start at the length it reports.
             localOffset += base.LoadBytesToBlock(bytes, offsetToBlock);
             // Each mapping is one byte, so the offset advances by 1 after every read.
-            OutputForChannel1 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel2 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel3 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel4 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel5 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel6 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel7 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
-            OutputForChannel8 = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
-            localOffset++;
+            for (var channelIndex = 0; channelIndex < MixerChannelCount; channelIndex++)
+            {
+                _outputMapping[channelIndex] = BigEndian.ExtractByte(bytes, localOffset + offsetToBlock);
+                localOffset++;
+            }
 
             return localOffset;
         }
@@ -198,9 +208,16 @@
         #endregion
 
         /// <summary>
-        /// Must equal the number of body bytes that ConvertBlockToBytes writes and LoadBytesToBlock
-        /// reads; changing the channel count means changing all three together.
-        /// </summary>
-        private const int StaticSize = 8; //8 bytes for the output mixing channel mappings
+        /// Number of mixer channels, and so of mappings in one block. Callers can use it as the upper
+        /// bound for GetOutputForChannel. It fixes the block's byte layout, so it must not change
+        /// for blocks that already exist.
+        /// </summary>
+        public const int MixerChannelCount = 8;
+
+        /// <summary>
+        /// Number of body bytes, one per channel. ConvertBlockToBytes and LoadBytesToBlock loop over
+        /// the same channel count, so the size always equals what they write and read.
+        /// </summary>
+        private const int StaticSize = MixerChannelCount; //1 byte for each output mixing channel mapping
     }
 }
